A number should use up exactly one index, and the index recorded for an object should be the one printed in its number. Today neither is guaranteed. A template that mentions `<INDEX>` twice consumes two indexes and prints two different values. A template without `<INDEX>` records whatever index the numerator issued last, possibly another object's, which can later be reissued as a duplicate. Parallel direct index requests can also receive the same value. Repeated placeholders should print one index, and a number without an index should record 0. Separate requests must keep advancing.

The weak point is the `lastIndex` field. It belongs to the numerator object, although the value in it only makes sense for one number that is being built for one object. `GetNextIndex` writes it, `GetNextIndex` returns it, and `ApplyNumbering` reads it again after `CreateNumber` to pass it to `Manager.SetRealIndex`. Nothing ties the value read at the end to the number that was just written into the property.

The first consequence is repeated placeholders. `NumeratorFormatter` calls `numerator.GetNextIndex(arg)` for each placeholder whose format starts with `IndexTemplate`, and each of those calls either takes a missing number or adds `Step` to the stored `LastValue`. Take the template `{0:<INDEX>,000}-{0:<INDEX>}` with a counter whose first index is 1 and a step of 1. The first object gets `001-2`, the real index recorded is 2, and index 1 is printed but recorded nowhere. The second object gets `003-4`.

The second consequence is worse because it can produce duplicates. Suppose object A has just received index 7, and the template is then changed to plain `DRAFT`. Numbering object B never reaches `GetNextIndex`, so `lastIndex` is still 7 and B is recorded with real index 7. If B's property is later cleared and B is numbered again, `GetRealIndex` returns 7 and `SaveDeletedNumber` puts 7 into the pool. With `UseDeletedNumbers` on and an index back in the template, 7 can be issued again while A still carries it.

The third consequence concerns threads. `ApplyNumbering` holds `lock (this)`, but `GetNextIndex` is public and takes no lock. Two threads can both assign `lastIndex` before either reaches `return lastIndex`, and then both return the later value. A direct call can also overwrite the field while another thread is between `CreateNumber` and `SetRealIndex`, in spite of the comment about the lock.

So I want the index to live exactly as long as the work it belongs to. I introduce a small private `NumberingScope` that remembers the numerator, the target object and the index issued to it. The field disappears, and the innermost open scope is held in a `[ThreadStatic]` variable. Issuing an index moves into a private `IssueIndex` that works on a local variable, so its result cannot be replaced by another thread's.

I need an ambient value because the formatter stands between `CreateNumber` and `GetNextIndex`. Passing the scope as an argument would mean changing `NumeratorFormatter` and the public signature of `GetNextIndex`. Having `GetNextIndex` take the same lock would also repair the shared field, but every direct caller would then wait behind a whole `ApplyNumbering` call, database work included. A thread-local scope avoids both, provided that `Manager.StrategyDependencyCode` and the formatter run on the calling thread, which they probably do.

Two kinds of scope are needed, and the difference matters. `CreateNumber` opens one with `singleIndex` set to true: the first request issues an index and later requests for the same object get that index back. `ApplyNumbering` opens one with `singleIndex` set to false, which only remembers what was issued. When a `CreateNumber` scope closes, it hands its index to the enclosing `ApplyNumbering` scope if both belong to the same numerator and object.

It is tempting to let `CreateNumber` simply join the scope of `ApplyNumbering`, but `CreateNumber` is virtual. A subclass may legitimately call the base method in a loop until it finds a free number, and with a shared scope that loop would receive the same index forever. With a scope per call, each attempt gets a fresh index and the last attempt is the one recorded. An override that calls `GetNextIndex(obj)` directly also still advances on every call, and the last value is recorded.

Nesting has to be safe too. Formatting an object may read a property that starts numbering another object, or the same object through another link. Each scope keeps its `outer` scope and restores it in `Dispose`, so the outer number continues with its own index. `Covers` compares by reference, because an overridden `Equals` should not make two objects share an index. Since the scopes are in `using` statements, an exception from formatting does not leave a stale scope on the thread.

`ApplyNumbering` closes its scope before it calls `memInfo.SetValue`. Setting a property can trigger change handlers, and whatever they number is not part of this number. If no index was issued, `ApplyNumbering` passes 0 to `SetRealIndex`. I do not skip the call: when an old real index has just been returned to the pool, leaving it attached to the object would let it be returned a second time. The check `old != 0` already treats 0 as meaning that there is none.

I keep the index nullable inside the scope instead of using 0 as the marker there. A start value or a negative step could produce a genuine 0, and a repeated placeholder should then still print 0 twice and not ask the counter again. Only at the boundary with `SetRealIndex` does the missing value become 0.

With the new lines, the two-placeholder template gives `001-1` for the first object and records 1, and the second object gets `002-2` and records 2. Object B with the template `DRAFT` is recorded with 0, so a later renumbering finds nothing to release and 7 stays with A. A template with a single placeholder, such as `INV-{0:<INDEX>,000}`, still issues one index and records that same index.

Two things still have to be checked. An override of `CreateNumber` that asks for an index on behalf of a different object would now record 0, because the scope does not cover that object; `CustomNumerator` probably does no such thing. `SafeCode` presumably throws once its attempts are used up. If it swallowed a failure that came before the index was assigned, `IssueIndex` would return 0 where the present code returns the previous index, and neither value is good.

The tests should pin down the repeated placeholder, including the recorded real index and the index of the next object. They should also number one object normally, switch to a template without an index, and assert that the second object records 0. Another case should call `GetNextIndex` and `CreateNumber` twice for the same object and expect consecutive indexes, so that sharing never leaks out of one number. Finally, with `UseDeletedNumbers` on, a two-placeholder template should take only one entry from the pool.

@@ -64,9 +64,67 @@
         #endregion
 
         /// <summary>
-        /// Последнее сгенерированное индексное значение.
-        /// </summary>
-        private long lastIndex = 0;
+        /// Область формирования номера, открытая в текущем потоке, или <c>null</c>, если номер сейчас не формируется.
+        /// </summary>
+        [ThreadStatic]
+        private static NumberingScope currentScope;
+
+        /// <summary>
+        /// Область формирования номера. Запоминает индекс, выданный нумератором одному объекту.
+        /// </summary>
+        private sealed class NumberingScope : IDisposable
+        {
+            private readonly NumeratorBase numerator;
+            private readonly object target;
+            private readonly NumberingScope outer;
+
+            /// <summary>
+            /// Открывает область и делает ее текущей для потока.
+            /// </summary>
+            /// <param name="numerator">Нумератор, который выдает индекс.</param>
+            /// <param name="target">Объект, для которого выдается индекс.</param>
+            /// <param name="singleIndex">Выдавать ли на все запросы внутри области один и тот же индекс.</param>
+            public NumberingScope(NumeratorBase numerator, object target, bool singleIndex)
+            {
+                this.numerator = numerator;
+                this.target = target;
+                SingleIndex = singleIndex;
+                outer = currentScope;
+                currentScope = this;
+            }
+
+            /// <summary>
+            /// Обозначает, что все запросы внутри области получают один и тот же индекс.
+            /// </summary>
+            public bool SingleIndex { get; private set; }
+
+            /// <summary>
+            /// Последний индекс, выданный внутри области, или <c>null</c>, если индекс не запрашивался.
+            /// </summary>
+            public long? Index { get; set; }
+
+            /// <summary>
+            /// Проверяет, относится ли область к указанным нумератору и объекту.
+            /// </summary>
+            public bool Covers(NumeratorBase otherNumerator, object otherTarget)
+            {
+                return ReferenceEquals(numerator, otherNumerator) && ReferenceEquals(target, otherTarget);
+            }
+
+            /// <summary>
+            /// Закрывает область и восстанавливает внешнюю.
+            /// </summary>
+            public void Dispose()
+            {
+                currentScope = outer;
+
+                // A finished number hands its index to the ApplyNumbering call that asked for it.
+                // An enclosing number keeps its own index.
+                if (SingleIndex && Index.HasValue
+                    && outer != null && !outer.SingleIndex && outer.Covers(numerator, target))
+                    outer.Index = Index;
+            }
+        }
 
         /// <summary>
         /// Идентификатор нумератора.
@@ -132,8 +190,8 @@
             if (link == null)
                 throw new ArgumentNullException("link");
 
-            // Locking on the instance serializes numbering through this numerator object, so that
-            // lastIndex is not overwritten between GetNextIndex and SetRealIndex.
+            // Locking on the instance serializes ApplyNumbering calls on this numerator object, so
+            // that two threads do not both find the property empty and number the same object.
             lock (this)
             {
                 var memInfo = XafTypesInfo.Instance.FindTypeInfo(obj.GetType()).FindMember(link.PropertyName);
@@ -153,14 +211,23 @@
                 if (old != 0)
                     SaveDeletedNumber(obj, old);
 
-                // CreateNumber goes through NumeratorFormatter, which is expected to call
-                // GetNextIndex and so update lastIndex before it is stored below.
-                var str = CreateNumber(obj);
+                String str;
+                long index;
+                // The scope remembers the index that CreateNumber takes for this object. It is closed
+                // before SetValue, because change handlers may start numbering of their own.
+                using (var scope = new NumberingScope(this, obj, false))
+                {
+                    str = CreateNumber(obj);
+                    // A template without an index issues none. 0 is stored then, which also clears
+                    // an old real index that has just been returned to the pool.
+                    index = scope.Index ?? 0;
+                }
+
                 memInfo.SetValue(obj, str);
 
                 Tracer.LogVerboseText("Создан номер: '{0}'", str);
 
-                Manager.SetRealIndex(obj, link.Numerator, link.PropertyName, lastIndex);
+                Manager.SetRealIndex(obj, link.Numerator, link.PropertyName, index);
             }
         }
 
@@ -248,7 +315,8 @@
         }
 
         /// <summary>
-        /// Возвращает следующий индекс.
+        /// Возвращает следующий индекс. Пока <see cref="CreateNumber"/> формирует один номер,
+        /// повторные запросы для того же объекта возвращают уже выданный индекс.
         /// </summary>
         /// <param name="obj">Объект, для которого в базе идет подсчет следующего индекса.</param>
         /// <returns>Следующий индекс.</returns>
@@ -256,6 +324,30 @@
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
+
+            // A scope of another numerator or another object has no say in this request.
+            var scope = currentScope;
+            if (scope != null && !scope.Covers(this, obj))
+                scope = null;
+
+            if (scope != null && scope.SingleIndex && scope.Index.HasValue)
+                return scope.Index.Value;
+
+            var index = IssueIndex(obj);
+            if (scope != null)
+                scope.Index = index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Выдает новый индекс: удаленный, если это разрешено, или следующий по счетчику.
+        /// </summary>
+        /// <param name="obj">Объект, для которого выдается индекс.</param>
+        /// <returns>Выданный индекс.</returns>
+        private long IssueIndex(object obj)
+        {
+            long index = 0;
 
             Manager.StrategyDependencyCode(obj, objectSpace =>
                 {
@@ -269,10 +361,10 @@
                         {
                             objectSpace.SafeCode(5, () =>
                                 {
-                                    lastIndex = mn.Index;
+                                    index = mn.Index;
                                     objectSpace.Delete(mn);
                                     objectSpace.CommitChanges();
-                                    Tracer.LogVerboseText("Использован удаленный номер '{0}': нумератор '{1}', объект '{2}'", lastIndex, Id, obj);
+                                    Tracer.LogVerboseText("Использован удаленный номер '{0}': нумератор '{1}', объект '{2}'", index, Id, obj);
                                 }, mn);
                             // A reused number leaves the counter untouched.
                             return;
@@ -287,12 +379,12 @@
                             // Steps are added to the stored value; with start 10 and step 5 the
                             // sequence runs 10, 15, 20 and so on.
                             numValue.LastValue += Step;
-                            lastIndex = numValue.LastValue;
+                            index = numValue.LastValue;
                             objectSpace.CommitChanges();
                         }, numValue);
                 });
 
-            return lastIndex;
+            return index;
         }
 
         /// <summary>
@@ -306,7 +398,12 @@
                 throw new ArgumentNullException("obj");
 
             var template = Template;
-            return String.Format(new NumeratorFormatter(this), template, obj);
+            // Every call opens its own scope: all index placeholders of this number share one index,
+            // while the next call for the same object still gets a new one.
+            using (new NumberingScope(this, obj, true))
+            {
+                return String.Format(new NumeratorFormatter(this), template, obj);
+            }
         }
 
         /// <summary>
